Authenticator codes are fixed at six digits. The setup link always announces that length, and verification turns away anything longer, so an installation whose policy calls for seven- or eight-digit codes cannot use this class, even though the standard it follows allows them.

Let the caller choose a code length from six to eight digits, both for the setup link and for verification. Any other length should be refused with an argument-out-of-range error. Callers that say nothing about length must keep getting six digits, with the same link and the same results as today.

The length of a code is used in four places in the present code, and only two of them agree by construction. The constant `Digits` feeds the `digits=` part of the link and the length test in `Verify`, but `Code` reduces the truncated value with a literal `1_000_000` and formats it with a literal `"D6"`. Changing the constant alone would produce a link that promises eight digits and a check that wants eight, while the code it compares against still has six. So the length is neither a choice for the caller nor something that can be changed safely in one place.

I make it an optional last parameter on `Uri` and `Verify`, with six as the default. The program calls `Uri` with three arguments and `Verify` with four, and those calls keep compiling and keep meaning six digits. Raising the constant for everybody is the obvious shortcut, but it would be wrong: a phone that was set up from a `digits=6` link goes on showing six digits, so every existing enrolment would stop verifying.

The class stays static and stateless, so the length has to be passed on each call. I considered turning it into an object configured once with a length, but that would disturb every caller for the sake of one number. The price is that the caller must pass the same length to both methods. If the link says eight and `Verify` is left at six, every code the app shows fails the length test. That is easy to get wrong, so the comments on both methods say it.

The algorithm hardly changes. The dynamic truncation gives a non-negative 31-bit value, and the code is its last decimal digits, padded with zeros on the left. Only the modulus and the width depend on the length. I build the modulus by multiplying by ten once per digit, in integers, which avoids a floating-point power. At eight digits it is 100,000,000, well within an `int`, and at six it is the same million as now, so default codes come out identical.

The RFC 6238 sample key, the ASCII text 12345678901234567890, makes a good example. At 59 seconds past the Unix epoch the step is 1 and the truncated value is 1094287082. The present code reduces that to 287082, and `Verify` with a `lastStep` of 0 returns 1 for that text. Given 94287082 it returns null, because the length is not six. With a length of eight, the new lines compute 94287082 and return step 1 for it, while 287082 is then the one refused. With no length given, both answers are as they are now.

Padding deserves its own example. At 1111111109 seconds the same key gives 081804 at six digits and 07081804 at eight, so the format width has to follow the length along with the modulus; otherwise the leading zero is lost and the comparison fails. The length test in `Verify` also has to change form, since a property pattern needs a constant. I spell out the null check beside it, so a null code still returns null.

For lengths outside six to eight I throw `ArgumentOutOfRangeException` from both public methods, through one small shared check. Returning null from `Verify` would make a configuration mistake look like a mistyped code. Six is the least RFC 4226 permits, and eight is the length RFC 6238 uses in its own test values. The check runs before the code is looked at, so a bad length is reported whatever was typed.

Tests should pin the two sample times at six and eight digits, the link ending in `digits=6&period=30` by default and `digits=8&period=30` on request, an eight-digit step being refused once `lastStep` has reached it, and an exception for five and nine. Enabling longer codes for administrators is a separate step: the calling code probably has to remember the length per account, and it still has to be checked whether it assumes six characters when it reads the input.

@@ -4,13 +4,18 @@
 namespace ElsaNix.Web.API.Admin;
 
 /// <summary>
-/// Authenticator codes (RFC 6238): HMAC-SHA1 over 30-second steps, 6 digits, the key shown in
-/// Base32 and as an otpauth:// link for the phone's app.
+/// Authenticator codes (RFC 6238): HMAC-SHA1 over 30-second steps, 6 digits or up to 8 when the
+/// caller asks, the key shown in Base32 and as an otpauth:// link for the phone's app.
 /// </summary>
 public static class Totp
 {
     private const int StepSeconds = 30;
-    private const int Digits = 6;
+
+    /// <summary>The digits in a code unless the caller asks for more, and the fewest allowed (RFC 4226).</summary>
+    private const int DefaultDigits = 6;
+
+    /// <summary>The most digits allowed, the length RFC 6238 uses in its test values.</summary>
+    private const int MaxDigits = 8;
 
     /// <summary>The steps either side of now that still count, for a clock a little off.</summary>
     private const int Window = 1;
@@ -37,33 +42,49 @@
         return text.ToString();
     }
 
-    public static string Uri(string issuer, string account, byte[] secret) =>
-        $"otpauth://totp/{System.Uri.EscapeDataString(issuer)}:{System.Uri.EscapeDataString(account)}" +
-        $"?secret={ToBase32(secret)}&issuer={System.Uri.EscapeDataString(issuer)}&algorithm=SHA1&digits={Digits}&period={StepSeconds}";
+    /// <summary>The otpauth:// link for the phone's app. <see cref="Verify"/> must be given the same
+    /// <paramref name="digits"/>, or no code from the app will match.</summary>
+    public static string Uri(string issuer, string account, byte[] secret, int digits = DefaultDigits)
+    {
+        CheckDigits(digits);
+        return $"otpauth://totp/{System.Uri.EscapeDataString(issuer)}:{System.Uri.EscapeDataString(account)}" +
+            $"?secret={ToBase32(secret)}&issuer={System.Uri.EscapeDataString(issuer)}&algorithm=SHA1&digits={digits}&period={StepSeconds}";
+    }
 
     /// <summary>The step the code belongs to, or null. A step at or before <paramref name="lastStep"/>
-    /// was already used, so a code is good once.</summary>
-    public static long? Verify(byte[] secret, string code, DateTime utc, long lastStep)
+    /// was already used, so a code is good once. <paramref name="digits"/> is the length the link
+    /// from <see cref="Uri"/> was made with.</summary>
+    public static long? Verify(byte[] secret, string code, DateTime utc, long lastStep, int digits = DefaultDigits)
     {
-        if (code is not { Length: Digits } || !code.All(char.IsAsciiDigit)) return null;
+        CheckDigits(digits);
+        if (code is null || code.Length != digits || !code.All(char.IsAsciiDigit)) return null;
         var now = new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).ToUnixTimeSeconds() / StepSeconds;
         for (var step = now - Window; step <= now + Window; step++)
         {
             if (step > lastStep && CryptographicOperations.FixedTimeEquals(
-                    Encoding.ASCII.GetBytes(Code(secret, step)), Encoding.ASCII.GetBytes(code)))
+                    Encoding.ASCII.GetBytes(Code(secret, step, digits)), Encoding.ASCII.GetBytes(code)))
                 return step;
         }
         return null;
     }
 
+    private static void CheckDigits(int digits)
+    {
+        if (digits is < DefaultDigits or > MaxDigits)
+            throw new ArgumentOutOfRangeException(nameof(digits), digits,
+                $"A code has {DefaultDigits} to {MaxDigits} digits.");
+    }
+
     /// <summary>RFC 4226 HOTP of the step counter, with dynamic truncation.</summary>
-    private static string Code(byte[] secret, long step)
+    private static string Code(byte[] secret, long step, int digits)
     {
         var counter = BitConverter.GetBytes(step);
         if (BitConverter.IsLittleEndian) Array.Reverse(counter);
         var hash = HMACSHA1.HashData(secret, counter);
         var offset = hash[^1] & 0x0F;
         var value = ((hash[offset] & 0x7F) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
-        return (value % 1_000_000).ToString("D6");
+        var modulus = 1;
+        for (var i = 0; i < digits; i++) modulus *= 10;
+        return (value % modulus).ToString($"D{digits}");
     }
 }
